The MP2 PES reader takes any 0xff followed by 0xfc or 0xfd as the start of an audio frame, whatever comes next. Compressed audio can contain those two bytes by chance, and the reader can then cut a good frame in two. Some of these matches are recognisably false, because the following byte carries a bitrate or sampling rate code that MPEG audio never allows. Such matches should be treated as ordinary payload, so the surrounding frame stays whole. Genuine headers, including free-format ones and those interrupted by a PES header, must still be recognised.

The present test for a frame header is `(sync & 0xfeff) == 0xfcff`, and a match goes straight to `Parse(SyncId.Write)`. It looks only at the low sixteen bits of the window: the oldest byte must be 0xff and the next one 0xfc or 0xfd. Nothing after those two bytes has a say, although `sync` is a 32-bit window and the two bytes that follow are already in it. As the comment at the top says, the inherited state machine decides what a match means, and ending the frame is one of the outcomes. A chance ff fd inside audio data can therefore probably finish a frame early and start a bogus one.

The third byte of an MPEG audio header gives cheap evidence. Its upper four bits are the bitrate index, where 1111 is forbidden, and the next two bits are the sampling rate index, where 11 is reserved. With either value no frame length can be worked out, so no decoder can use such a header. In the window that byte occupies bits 16 to 23, which puts the two fields under the masks 0x00f00000 and 0x000c0000. I test both fields in a small static helper and call `Parse` only when neither has all its bits set.

Take the bytes ff fd a4 00, which give a window of 0x00a4fdff. The present condition matches and calls `Parse`. Under the new lines the bitrate field is 0x00a00000 and the sampling field 0x00040000, neither equal to its mask, so `Parse` is called just as before. Now take ff fd f4 00, a window of 0x00f4fdff. Today this also matches and calls `Parse(SyncId.Write)`. With the new check the bitrate field equals 0x00f00000, the helper returns false, and the loop moves on to the next input byte. A third byte of 0x5c is refused in the same way through its sampling bits.

The delicate case is a genuine header that a PES packet boundary cuts in two. If the cut comes after the second byte, the window holds ff fd followed by the 00 00 that opens the next start code. Bitrate index 0 and sampling index 0 both pass, so that header is still accepted. If the cut comes after the third byte, the byte I test is the real one. Index 0 also stands for free format, a legal if rare choice, which is a second reason not to refuse it.

That same case is why I leave the fourth byte alone. Layer II restricts some bitrates to particular channel modes, and checking this would catch more false matches. But the mode lives in the fourth byte, and after a cut behind the third byte that position holds a zero from the start code, which reads as stereo. A legitimate low-bitrate mono header would then be thrown away. The reserved emphasis value is there as well, but a decoder can still play a frame that carries it, so refusing it would punish usable streams.

Another route would be to compute the expected frame length and ignore every match before that point. It would be stronger, but it needs a reliable byte count across embedded PES headers and a way to resynchronise after lost packets. Both probably touch the inherited state machine, so it is too much for this step. The check I choose is deliberately partial: of the 64 combinations of the six bits it refuses 19, and a chance match with legal codes still gets through.

Skipping with `continue` inside the match branch is safe with respect to the start code test in the `else if`. That test needs the low byte to be 0x00, while here it is 0xff, so no start code can be missed. One visible consequence is that a real header damaged into a forbidden code no longer reaches `Parse`, and its bytes probably stay attached to the preceding frame. That frame's successor was undecodable anyway. `MP2_ES` constructs the reader with four arguments, and nothing about that call has to change.

A test should feed one frame with ff fd f4 planted in its payload and expect a single frame back, then repeat it with ff fd 5c. It should also cover a header split after its second and after its third byte, and a free-format header, all of which must still be recognised. A planted ff fd a4 is worth recording as a known limit, since this check lets it through.

@@ -5,11 +5,19 @@
  * decides whether a match evaluates a PES header, skips a packet or ends the frame. The
  * constructor consumes one frame into scratch and calls GetPTS once so timestamp selection runs
  * one step ahead.
+ *
+ * A frame sync only counts when the byte after it carries a usable bitrate and sampling rate code.
+ * Sync patterns with a forbidden code are audio payload that happens to look like a header.
  */
 using System;
 
 internal class MP2_PES : PES, IPesStream
 {
+    // Fields of the third header byte, as they are placed in the sync window (oldest byte lowest).
+    // In both fields the value with all bits set is not allowed in an MPEG audio header.
+    private const UInt32 BitrateIndexMask = 0x00f00000;
+    private const UInt32 SamplingIndexMask = 0x000c0000;
+
     public MP2_PES(PacketList pl, Packet p, UInt32 s, Int32 pos)
         : base(pl, p, s, pos)
     {
@@ -21,6 +29,21 @@
 
         // initialize timestamps
         this.GetPTS();
+    }
+
+    // Tells whether a window that starts with a frame sync can be a real frame header.
+    private static Boolean IsUsableHeader(UInt32 window)
+    {
+        // Bitrate index 0 (free format) is legal and has to pass. It is also what the window shows
+        // when a PES start code (00 00 01) interrupts the header after its second byte.
+        if ((window & BitrateIndexMask) == BitrateIndexMask) return false;
+
+        // sampling rate index 3 is reserved
+        if ((window & SamplingIndexMask) == SamplingIndexMask) return false;
+
+        // The fourth byte is not checked: if the header is interrupted after its third byte, the
+        // window holds a start code byte there instead of the channel mode.
+        return true;
     }
 
     public override Int32 Read(Byte[] buffer, Int32 offset)
@@ -80,6 +103,10 @@
                     // (sync & 0xfeff) == 0xfcff needs the oldest byte to be 0xff and the next to
                     // be 0xfc or 0xfd, with the mask ignoring bit 0 of the second byte. For
                     // example ff fd matches and ff fb does not.
+                    // A match with a forbidden bitrate or sampling rate code is payload, for
+                    // example ff fd f4, and must not reach the state machine.
+                    if (!IsUsableHeader(sync)) continue;
+
                     Parse(SyncId.Write);
                 }
                 else if ((sync & 0xffffff) == 0x010000)
